The challenge HUD lists challenges in whatever order the data service returns them. A finished challenge can sit on top while the one the player is about to complete is further down, and the table grows with every active challenge. Please show open challenges first, the one nearest to its goal on top, with finished ones at the bottom. Challenges with equal progress should keep the service's order, so rows do not jump around. It should also be possible to limit the number of rows in the inspector, with no limit by default.

The loop that builds the HUD rows skips challenges of type "locked" and appends every other one to the list as it arrives. That list then goes to the table unchanged. So the order on screen is the order in which the service happens to return things, and nothing in this code considers how far along a challenge is. The row content already distinguishes finished from open through the icon, the score text and the colour, but the position of a row carries no information.

A HUD is read at a glance, so position matters more here than it would in a full challenge screen. Take three challenges arriving as A with 5 of 5, B with 1 of 4 and C with 3 of 5. Today the rows are A, B, C: the one that needs no more work is on top and the one closest to completion is last. What I want is C, B, A.

The rule has two parts. Any open entry goes above any finished one, and among open entries the larger share of the goal wins. Remaining points would be another measure, but a challenge at 0 of 1 would then beat one at 98 of 100, although the second is almost complete and the first has not started. Share of the goal matches what a player would call nearly done.

I compare shares by cross-multiplying instead of dividing. For C against B that is 3 times 4 against 1 times 5, so 12 beats 5 and C goes first. Integers make ties exact: 1 of 3 and 2 of 6 both give 6, with no rounding to worry about. Widening to long before the multiplication keeps large scores from overflowing. The comparison assumes that an open challenge has a positive goal, which follows as long as scores are never negative; that is probably so for this data.

Ties need care because the list is rebuilt on every poll, every five seconds. The built-in List.Sort is not stable, so two untouched challenges at 0 could end up in an order the service did not give. LINQ's OrderBy is stable, but it wants a key, and the obvious key would be a floating-point ratio plus a second one for the finished state. Inserting each entry at its place while the loop runs is simpler. The new entry moves up only past entries it is strictly ahead of, so equal ones stay in arrival order. The cost is quadratic in the worst case, which is irrelevant for the handful of rows a HUD can hold.

Whether an entry is finished now matters for ordering as well as for display. The content code spells that out as a comparison of current score and goal for the icon, again for the text and again for the colour. If the ordering had its own copy, a later tweak to one of them could put a row marked done among the open ones. I would rather give Entry one property for it and use that in all these places. It is computed from the two scores, so the struct gains no field.

The display has to come out the same through that property. With 3 of 5 the icon is the off sprite, the text is "3 / 5" and the colour is ProcessColor, before and after. With 5 of 5 it is the on sprite, the done text and FinishedColor. The odd case is 0 of 0: it counts as finished for the icon and the text, yet the colour check looks at a zero score first and picks StartColor. I keep that check in front, so this case looks as it does now, and the new ordering places it with the finished rows.

The limit belongs after the loop, once the order is settled, because cutting earlier would drop whatever arrived late. A public integer field next to the colours follows how this component is already configured. Zero means no limit, and a negative value is treated the same way, so existing scenes keep all their rows. With a limit of 2, the example shows C and B and drops A. Because finished entries are at the end, they go before any open one does.

That has one consequence worth accepting knowingly. With a tight limit, a challenge that has just been completed can vanish from the HUD at the next poll instead of showing its done text. Keeping it on screen for a while would need memory of earlier polls, and the default is unaffected, so I leave that out. A positive limit never empties a list that had entries, so it does not interfere with the object being hidden only when no challenge remains.

Rows will now change place when progress overtakes a neighbour. The table probably refills a row whose entry differs from the one it held, in which case a swap simply rewrites two rows, colour transition included. That is worth checking in a scene, since the score colour is set with a 0.1f argument that looks like a fade time.

A test should pin the order for the A, B, C example, the kept order for 1 of 3 and 2 of 6 in both arrival orders, and several finished entries staying in sequence at the bottom. For the limit, it should cover 0, a value above the count, and 2 with three entries. A 0 of 0 entry next to an open one at 0 of 5 is a good last case, because the open one has to come first.

@@ -3,7 +3,8 @@
  * data service every five seconds, after a first fetch in Start. Each poll turns the challenges
  * into Entry values and hands the list to the table, whose SetContent fills the icon, text,
  * reward, score and score colour of each row. The whole object is hidden when no challenge
- * remains.
+ * remains. Open challenges come first, the one nearest to its goal on top, and finished ones come
+ * last; equal progress keeps the order of the service. MaxEntries can limit the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public Color ProcessColor = Color.yellow;
     public Color FinishedColor = Color.green;
 
+    // Largest number of rows shown at once; 0 or less shows every challenge.
+    public int MaxEntries = 0;
+
     void Start()
     {
         // The first repeat fires only after 5 seconds, so the direct call fills the HUD at once.
@@ -30,9 +34,9 @@
     {
         UnityUIChallengeItemHUD view = contentEntry.GetComponent<UnityUIChallengeItemHUD>();
         // The icon stays the off sprite until the current score reaches the goal.
-        UnityUIHelper.SetSprite(view.Icon, (entry.ScoreCurrent < entry.ScoreGoal) ? ToggleOffIcon : ToggleOnIcon);
+        UnityUIHelper.SetSprite(view.Icon, entry.IsFinished ? ToggleOnIcon : ToggleOffIcon);
         UnityUIHelper.SetTextFormat(view.Text, "{0} ({1}: {2}F)", Tr.__(entry.Text), Tr._("Reward"), entry.Xp);
-        if (entry.ScoreCurrent < entry.ScoreGoal)
+        if (!entry.IsFinished)
         {
             UnityUIHelper.SetText(view.Score, string.Format("{0} / {1}", entry.ScoreCurrent, entry.ScoreGoal));
         }
@@ -42,7 +46,7 @@
         }
         // StartColor at a score of 0, ProcessColor below the goal, FinishedColor once the goal is
         // reached. With the defaults, 0 of 5 is red, 3 of 5 yellow and 5 of 5 green.
-        UnityUIHelper.SetColor(view.Score, (entry.ScoreCurrent == 0) ? StartColor : ((entry.ScoreCurrent < entry.ScoreGoal) ? ProcessColor : FinishedColor), 0.1f);
+        UnityUIHelper.SetColor(view.Score, (entry.ScoreCurrent == 0) ? StartColor : (entry.IsFinished ? FinishedColor : ProcessColor), 0.1f);
     }
 
     /// <summary>
@@ -70,7 +74,7 @@
             // Challenges of type "locked" never appear in the HUD.
             if (challenge.Type != "locked")
             {
-                list.Add(new Entry
+                InsertByProgress(list, new Entry
                 {
                     Id = challenge.Id,
                     Text = challenge.Text,
@@ -80,6 +84,12 @@
                     Xp = challenge.Xp,
                 });
             }
+        }
+
+        // Finished challenges are at the end, so the limit drops them before any open one.
+        if (MaxEntries > 0 && list.Count > MaxEntries)
+        {
+            list.RemoveRange(MaxEntries, list.Count - MaxEntries);
         }
 
         if (List != null)
@@ -99,5 +109,41 @@
         public int ScoreCurrent;
         public int ScoreGoal;
         public int Xp;
+
+        /// <summary>
+        /// True once the current score has reached the goal.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return ScoreCurrent >= ScoreGoal; }
+        }
+
+        /// <summary>
+        /// True if this entry belongs above the other one: open before finished, and among open
+        /// entries the larger share of the goal first. Entries of equal rank give false both ways.
+        /// </summary>
+        public bool IsAheadOf(Entry other)
+        {
+            if (IsFinished || other.IsFinished)
+            {
+                return !IsFinished && other.IsFinished;
+            }
+            // Cross-multiplied instead of divided, so that 1 of 3 and 2 of 6 tie exactly.
+            return (long)ScoreCurrent * other.ScoreGoal > (long)other.ScoreCurrent * ScoreGoal;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entry into the ordered list. It moves up only past entries it is strictly ahead
+    /// of, so entries of equal rank stay in the order in which they were inserted.
+    /// </summary>
+    private static void InsertByProgress(List<Entry> list, Entry entry)
+    {
+        int index = list.Count;
+        while (index > 0 && entry.IsAheadOf(list[index - 1]))
+        {
+            index--;
+        }
+        list.Insert(index, entry);
     }
 }
